When a bomb's lifetime runs out, the large explosion sprite appears at full size and full opacity, sits unchanged for its whole stage, and then simply disappears when the bomb leaves. The moment the bomb is gone reads as a glitch, not as an explosion finishing. The large explosion should visibly expand and fade out over its stage, so that it is already invisible when the bomb is removed. Each bomb should have an option to turn this off and to set how large the explosion grows. It should be on by default.

Today the explosion is driven entirely by the lifetime clock in Update. Once tempoDeVida passes tempoDeVidaMax, textura becomes texturaExplosaoPequena. Once it passes tempoDeVidaMax + tempoDeExplosao, textura becomes texturaExplosaoGrande and speed drops to 0. Once it passes tempoDeVidaMax + 4 * tempoDeExplosao, the exploded event fires and the bomb asks the manager to remove it. Draw knows nothing about these stages. It always draws textura with Color.White and a scale of 1, so the large explosion is a still image for its whole window and then vanishes in a single frame.

With tempoDeVidaMax 5 and tempoDeExplosao 0.15, that window runs from 5.15 s to 5.6 s, which is 0.45 s. At tempoDeVida 5.3 the bomb draws the large explosion at scale 1 and full opacity. At 5.55 it is exactly the same. That time is long enough for the player to notice that nothing moves, and the cut at the end is obvious.

I want the large explosion to grow and fade across that window. My plan is a progress value that is 0 when the large stage starts and 1 when it should be gone. Draw then uses that value to interpolate the scale from 1 to a maximum and the opacity from 1 to 0. MathHelper.Lerp and MathHelper.Clamp come from Microsoft.Xna.Framework, which the file already imports, so nothing new is needed.

Progress is (tempoDeVida − tempoDeVidaMax − tempoDeExplosao) / (3 * tempoDeExplosao). The window spans from tempoDeVidaMax + tempoDeExplosao to tempoDeVidaMax + 4 * tempoDeExplosao, so its length is 3 * tempoDeExplosao. For the example values, at 5.3 s the progress is 0.15 / 0.45 ≈ 0.333. With a maximum scale of 1.5, the scale is about 1.167 and the opacity about 0.667. At 5.55 s the progress is about 0.889, the scale about 1.444 and the opacity about 0.111.

I clamp the result to the range 0 to 1. The removal branch fires only once tempoDeVida is already past the end of the window, and the manager delays the actual list removal. So the bomb probably gets drawn at least once more after it has "left". Without the clamp, that frame would have negative opacity and a scale beyond the maximum. With the clamp it draws fully transparent, which is exactly the intended end state.

One subtlety is when the large stage really begins. I considered deriving the start from the clock alone, but Update runs only one branch per call. The half-life branch can therefore delay a stage by a frame. This bites on a mismatched drop made before half-life: OnBombaNaCaixa sets tempoDeVida to tempoDeVidaMax + 0.001, and the next Update spends its branch on tripling frequencia. A large dt, like the one-second step a test uses, can push the clock past tempoDeVidaMax + tempoDeExplosao while textura is still the normal bomb or the small explosion. Animating a plain bomb because the clock says so would look wrong. So progress returns 0 unless textura is actually texturaExplosaoGrande. The animation then follows what is really on screen, at the cost of starting a frame late in those cases.

The same texture check covers a matching drop. That path sets removida and calls Remove while tempoDeVida is still below the maximum, so textura never becomes the large explosion. Progress stays 0 and the bomb draws exactly as before until the manager flushes it.

Only the main sprite changes. The glow pass uses Brilhancia, and that already returns 0 once frequencia has been set to −1 at the start of the small explosion. The glow is therefore transparent throughout the large stage, and scaling or fading it would have no effect. The collision radius also stays untouched: it is computed once from the bomb texture in the constructor, and the growing explosion is purely visual. The bomb is halted with speed 0 by then anyway.

The option consists of two fields with public properties. One is a flag that switches the animation on or off; when it is off, progress is always 0 and Draw behaves exactly as it does today. The other is the maximum scale, which defaults to 1.5. Both are set in the constructor next to the other timing values, not added as constructor parameters. The manager builds bombs through a long positional call, and I do not want to disturb it. Anyone who wants the old look can clear the flag on a bomb after it is created.

I prefer this over adding more texture stages or another branch in Update. The timing structure, the event and the removal stay exactly as they are. Update only gains a corrected comment describing the large stage. The drawing change is confined to Draw plus three small private helpers: progress, scale and opacity.

Callers see no signature change. The manager still calls Draw and Update the same way, and GamePage still uses Drag, Position and the drop handler unchanged. The one visible difference is that, with the default settings, the large explosion now grows and fades instead of sitting still and vanishing.

A test should check that progress is 0 before the large texture is shown. That covers both a plain lifetime under tempoDeVidaMax and the frame right after a mismatched drop. It should check about one third at tempoDeVida 5.3 with the example values, and exactly 1 after the clock passes 5.6. It should also confirm that turning the flag off gives scale 1 and opacity 1 at every point. Since the helpers are private, the test would probably have to go through a subclass or observe the values via Draw, which still needs to be checked against how the existing tests are set up.

@@ -41,6 +41,10 @@
         protected float tempoDeExplosao;
         protected bool removida;
 
+        // parte para a explosao grande crescer e sumir aos poucos
+        protected bool explosaoAnimada;
+        protected float escalaExplosaoMax;
+
         // parte para gerar bolinhas aleatoriamente
         protected static Random random = new Random((int)DateTime.Now.Ticks);
 
@@ -81,6 +85,32 @@
             }
         }
 
+        // When on, the large explosion grows from scale 1 to EscalaExplosaoMax and fades from full
+        // opacity to transparent over its stage; when off it is drawn unchanged as before.
+        public bool ExplosaoAnimada
+        {
+            get
+            {
+                return explosaoAnimada;
+            }
+            set
+            {
+                explosaoAnimada = value;
+            }
+        }
+
+        public float EscalaExplosaoMax
+        {
+            get
+            {
+                return escalaExplosaoMax;
+            }
+            set
+            {
+                escalaExplosaoMax = value;
+            }
+        }
+
         // Construtor
         public Bomba(GamePage game, Vector2 position, Texture2D textura, Texture2D texturaBrilhante, 
                      Texture2D texturaExplosaoPequena, Texture2D texturaExplosaoGrande, BombasManager.Cores tipo, float tempoDeVidaMax)
@@ -120,6 +150,9 @@
 
             frequencia = 0.7f;
 
+            explosaoAnimada = true;
+            escalaExplosaoMax = 1.5f;
+
             // Every bomb subscribes, so each drop reaches all bombs and is filtered in the
             // handler.
             game.OnBombaNaCaixaEventHandler += this.OnBombaNaCaixa;
@@ -144,7 +177,8 @@
 
         public void Draw()
         {
-            spriteBatch.Draw(textura, position, null, Color.White, 0, new Vector2(textura.Width / 2, textura.Height / 2), 1, SpriteEffects.None, 0.5f);
+            // Scale and opacity stay 1 except while the large explosion is animating.
+            spriteBatch.Draw(textura, position, null, Color.White * Opacidade(), 0, new Vector2(textura.Width / 2, textura.Height / 2), Escala(), SpriteEffects.None, 0.5f);
             
             //parte para dar uma impressao de pisca-pisca
             spriteBatch.End();
@@ -170,7 +204,8 @@
             
             // With tempoDeVidaMax 5 and tempoDeExplosao 0.15: past 2.5 s the glow goes from 0.7 to
             // 2.1; past 5 s the small explosion shows and the glow stops; past 5.15 s the large
-            // one shows and the bomb halts; past 5.6 s it fires the exploded event and leaves.
+            // one shows and the bomb halts, and while explosaoAnimada is on Draw grows it towards
+            // escalaExplosaoMax and fades it out; past 5.6 s it fires the exploded event and leaves.
             // Only one branch runs per call, so the half-life branch can delay a due stage by one
             // frame.
             if (tempoDeVida > tempoDeVidaMax / 2 && !altered)
@@ -211,6 +246,31 @@
                 return 0;
         }
 
+        // Fraction of the large-explosion stage already elapsed: 0 when it starts at
+        // tempoDeVidaMax + tempoDeExplosao, 1 at tempoDeVidaMax + 4 * tempoDeExplosao, when the
+        // bomb leaves. It stays 0 until the large texture is really shown, since Update can reach
+        // that stage a frame after the clock does, and it is clamped so that a bomb still drawn
+        // before the manager removes it stays invisible.
+        private float ProgressoExplosao()
+        {
+            if (!explosaoAnimada || textura != texturaExplosaoGrande)
+                return 0;
+
+            float duracao = 3 * tempoDeExplosao;
+            return MathHelper.Clamp((tempoDeVida - tempoDeVidaMax - tempoDeExplosao) / duracao, 0, 1);
+        }
+
+        // e.g. with escalaExplosaoMax 1.5, a third of the way through the stage gives about 1.17
+        private float Escala()
+        {
+            return MathHelper.Lerp(1, escalaExplosaoMax, ProgressoExplosao());
+        }
+
+        private float Opacidade()
+        {
+            return 1 - ProgressoExplosao();
+        }
+
         public void Drag()
         {
             // Speed zero holds the bomb still while dragged; velocity is kept, and a collision
